Expanding or collapsing the job list makes its row spacing and bottom padding jump in a single frame, which reads as a flicker. We want them to glide briefly from one state to the other whenever the expand state changes on a visible list. Another click partway through should turn back smoothly, and a job count update should not disturb the movement. The button icon and overflow hints should still respond immediately. Initial setup, newly bound data and hidden lists should take their final layout at once. Designers need to adjust the duration in the inspector, with zero meaning an instant switch.

The Expand setter is where the layout numbers, the button sprite and the overflow indicators of the job list are applied today. It stores the flag and then writes the spacing, the bottom padding, the button sprite and the two overflow indicators, all in one call. Spacing goes from 10 to 0 and bottom padding from 12 to 0 when the list expands, and back again when it collapses. Nothing sits between those two pairs of values, so the rows jump.

The second thing that shapes the work is how JobCount behaves. Its setter finishes with Expand = _expand, because overflow visibility depends on the count. That is harmless while the Expand setter only writes final values, but it also means each count update rewrites the spacing and padding. If I put a transition inside the Expand setter and leave that line alone, a count arriving in the middle of the movement would either restart it or cut it short, depending on how I write it.

So the setter's work has to split into two parts. The sprite and the overflow indicators are discrete: there is no halfway between two icons, and a button should answer a click straight away. The spacing and padding are continuous and are the only values worth moving. I pull the overflow decision into UpdateOverflow, which both setters call, and leave the layout numbers to a separate path that only the expand state drives.

For the moving part I keep one number, _layoutProgress, where 0 is the collapsed layout and 1 the expanded one. ApplyLayout turns it into spacing and padding, and each update moves it towards the end that _expand asks for. The alternative is to remember a start time and start values for each transition, but then a reversal has to capture fresh start values and decide how long the shorter way back should take. With a single progress value, a reversal is just a different target.

Some concrete values, with the default duration of 0.15 seconds. Under the present code, setting Expand to true on a collapsed list leaves spacing 0 and bottom padding 0 before the setter returns. Under the new code the setter returns with the sprite already swapped and the spacing still 10. At a progress of 0.25 the eased spacing is 8.4375 and the padding is 10.125, rounded to 10. Halfway, after 0.075 seconds, they are 5 and 6, and at the end they are exactly 0 and 0.

If the user clicks again at that halfway point, the target becomes 0 while the progress is still 0.5. The next step therefore continues from 5 and 6 instead of leaping to an end, and the return takes another 0.075 seconds. The easing comes from Mathf.SmoothStep, applied to the progress when the values are written. It gives the exact end values at 0 and 1, so a finished transition lands on the same numbers the list uses now.

The other example is a count update in mid-movement. Say the list is expanding with 11 jobs and the count becomes 12. Today the JobCount setter updates its texts and then runs the entire Expand setter again. In the new version it updates the texts, so the overflow text now counts 12 minus 8, which is 4, and calls UpdateOverflow. The progress and the running subscription are untouched, and the rows keep gliding.

The Expand setter must also tell a real change from a repeated value. It compares the old and the new flag and starts a transition only when they differ. That creates a trap in OnInitialized, which assigns false to a flag that is normally false already: nothing would count as changed, and the collapsed spacing would never be written. OnInitialized therefore calls SnapLayout explicitly, which stops any movement, puts the progress at the end matching _expand and writes the values.

Binding data needs the same treatment for a different reason. SetData assigns JobCount and then Expand from the view model, and if the new data is expanded while the view is collapsed, the setter would start a transition. A list that opens already sliding looks like a mistake, since the user has not touched anything. Calling SnapLayout right after those two assignments drops that transition before its first step. A state change that reaches the setter later, on a list that is on display, does move, whether a click or some other code caused it.

For the per-frame step I use Observable.EveryUpdate, because the class already leans on UniRx. A coroutine would be the other obvious choice, but it stops when its object is deactivated and could leave the rows stranded between two layouts. The update stream keeps going in that case and finishes the movement. TakeUntilDestroy on the layout group ends it once the group is gone, so nothing writes to a destroyed component. I do not tie it to the data context, since losing the data in mid-movement would strand the layout in the same way.

A list that is inactive when its state changes has no viewer, so StartTransition checks isActiveAndEnabled on the group and snaps instead. The same branch handles a duration of zero or less, which gives designers an easy way to turn the effect off and keeps the division by the duration safe. I step with unscaled time because this is interface movement, and a paused time scale should not freeze the rows halfway.

One Unity detail matters for correctness. Writing padding.bottom changes the offset object in place and does not by itself mark the layout group for a rebuild, whereas assigning a different spacing does. The two values always move together here, so each step that changes the padding changes the spacing too, and the rebuild picks up both. If someone later gives both states the same spacing, that stops being true, so I leave a comment next to the writes.

The public surface stays as it is. JobLayout holds this control in a private field, and JobCount and Expand keep their names, types and binding attributes. What a caller can notice is that spacing and padding are no longer final when the Expand setter returns on a visible list; any code that measures the list right after a toggle still has to be checked for that. The new duration is a serialized field with an initial value, so prefabs saved without it should pick up 0.15 seconds.

Tests should pin down the end values first: 10 and 12 after initialization, 0 and 0 immediately after binding expanded data. Then an active list should still have spacing 10 directly after Expand becomes true and reach 0 once the duration has passed, while a duration of zero reaches it immediately. A reversal halfway should never step further away from the collapsed values. Finally, a count change during the movement should update the indicators without altering the spacing at that instant; with 5 jobs, the button number 3 shows when collapsed and neither indicator shows when expanded.

@@ -1,9 +1,10 @@
 /*
  * Drives the expand/collapse button and the overflow hint under the job list from a
  * JobLayoutViewModel. A button click toggles the view model's Expand, and that change comes back
- * through SourcePropertyChanged into the Expand setter. The setter restyles the layout group,
- * swaps the button sprite and decides which overflow indicator to show. Both JobCount and Expand
- * feed that decision, so the JobCount setter re-applies the current Expand state.
+ * through SourcePropertyChanged into the Expand setter. The setter swaps the button sprite and the
+ * overflow indicator at once, and moves the spacing and bottom padding of the layout group over a
+ * short transition. Newly bound data skips the transition. Both JobCount and Expand decide which
+ * overflow indicator shows, so both setters refresh it; a count change leaves the layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         [SerializeField]
         private List<Sprite> _buttonSprites;
+        /// <summary>
+        /// Seconds the layout takes to move fully between collapsed and expanded. Zero or less
+        /// switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _transitionDuration = 0.15f;
 
         string IDramaFocusUI.Name { get { return "JobLayoutControl"; } }
 
@@ -56,11 +63,23 @@
         private int _jobCount;
         private bool _expand;
 
+        private const float CollapsedSpacing = 10f;
+        private const float ExpandedSpacing = 0f;
+        private const float CollapsedBottomPadding = 12f;
+        private const float ExpandedBottomPadding = 0f;
+
+        // 0 is the collapsed layout and 1 is the expanded layout.
+        private float _layoutProgress;
+        private IDisposable _transition;
+
         protected override void OnInitialized(CancellationToken ct)
         {
             // Applies the collapsed look before any data arrives; JobCount is still 0 at this
             // point, so both overflow indicators stay hidden.
             Expand = false;
+
+            // The flag is usually false already, so the setter alone would not write the layout.
+            SnapLayout();
         }
 
         private void OnDataInitialized(JobLayoutViewModel data)
@@ -86,12 +105,12 @@
 
                 // With 11 jobs, the overflow text counts 11 - 8 = 3 jobs beyond the expanded list
                 // and the button shows 11 - 2 = 9 beyond the collapsed list. With fewer jobs these
-                // numbers can go negative, but the Expand setter then hides them.
+                // numbers can go negative, but UpdateOverflow then hides them.
                 _overflowText.text = string.Format(ScriptLocalization.TermDefinition_JobLayout.OverflowCountFormat, _jobCount - JobLayoutViewModel.ExpandDisplayCount);
                 _buttonText.text = (_jobCount - JobLayoutViewModel.CollapseDisplayCount).ToString();
 
-                // Overflow visibility depends on the count, so re-apply the current expand state.
-                Expand = _expand;
+                // Overflow visibility depends on the count; a running transition does not.
+                UpdateOverflow();
             }
         }
         
@@ -101,24 +120,84 @@
             get { return _expand; }
             set
             {
+                var changed = _expand != value;
                 _expand = value;
 
-                // Expanded uses no spacing and no bottom padding; collapsed uses spacing 10 and
-                // bottom padding 12.
-                _layoutGroup.spacing = _expand ? 0 : 10;
-                _layoutGroup.padding.bottom = _expand ? 0 : 12;
+                // The sprite and the overflow indicators answer at once; only the layout moves.
                 _buttonImage.sprite = _expand ? CollapseSprite : ExpandSprite;
-
-                // Overflow is measured against the row limit for the current state, the same limit
-                // the view model's Jobs applies.
-                var overflow = JobCount > (_expand ? JobLayoutViewModel.ExpandDisplayCount : JobLayoutViewModel.CollapseDisplayCount);
-
-                // Expanded shows the overflow row and collapsed shows the number on the button.
-                // For example, 5 jobs collapsed shows the button number 3 and no overflow row,
-                // while 5 jobs expanded shows neither.
-                _overflowGroup.gameObject.SetActive(overflow && _expand);
-                _buttonText.gameObject.SetActive(overflow && !_expand);
-            }
+                UpdateOverflow();
+
+                if (changed)
+                {
+                    StartTransition();
+                }
+            }
+        }
+
+        private void UpdateOverflow()
+        {
+            // Overflow is measured against the row limit for the current state, the same limit
+            // the view model's Jobs applies.
+            var overflow = JobCount > (_expand ? JobLayoutViewModel.ExpandDisplayCount : JobLayoutViewModel.CollapseDisplayCount);
+
+            // Expanded shows the overflow row and collapsed shows the number on the button.
+            // For example, 5 jobs collapsed shows the button number 3 and no overflow row,
+            // while 5 jobs expanded shows neither.
+            _overflowGroup.gameObject.SetActive(overflow && _expand);
+            _buttonText.gameObject.SetActive(overflow && !_expand);
+        }
+
+        private void StartTransition()
+        {
+            // A hidden list has no viewer, so it goes straight to its final layout.
+            if (_transitionDuration <= 0f || !_layoutGroup.isActiveAndEnabled)
+            {
+                SnapLayout();
+                return;
+            }
+
+            // Continues from the current progress, so a click halfway through turns back smoothly.
+            StopTransition();
+            _transition = Observable.EveryUpdate()
+                .TakeUntilDestroy(_layoutGroup)
+                .Subscribe(_ => StepTransition());
+        }
+
+        private void StepTransition()
+        {
+            // Unscaled time keeps the list moving while the game is paused.
+            var target = _expand ? 1f : 0f;
+            _layoutProgress = Mathf.MoveTowards(_layoutProgress, target, Time.unscaledDeltaTime / _transitionDuration);
+            ApplyLayout();
+
+            if (_layoutProgress == target)
+            {
+                StopTransition();
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                _transition.Dispose();
+                _transition = null;
+            }
+        }
+
+        private void SnapLayout()
+        {
+            StopTransition();
+            _layoutProgress = _expand ? 1f : 0f;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            // Changing padding.bottom in place does not mark the group for a rebuild. The spacing
+            // changes along with it, and that does.
+            _layoutGroup.padding.bottom = Mathf.RoundToInt(Mathf.SmoothStep(CollapsedBottomPadding, ExpandedBottomPadding, _layoutProgress));
+            _layoutGroup.spacing = Mathf.SmoothStep(CollapsedSpacing, ExpandedSpacing, _layoutProgress);
         }
 
         public JobLayoutViewModel ViewModel
@@ -154,6 +233,9 @@
             JobCount = data.JobCount;
             Expand = data.Expand;
 
+            // Newly bound data appears in its final layout instead of sliding into it.
+            SnapLayout();
+
             OnDataInitialized(data);
         }
 
